Batching of change notifications on orchestration objects does not nest. If code that has already started a batch calls other code that starts and ends its own, the inner end flushes everything at once. Later updates in the outer batch then notify one property at a time, and the outer end does nothing. Batches should nest, so that notifications are held until every started batch has ended. Callers also need a way to scope a batch with a using statement, so the batch still ends if an update throws. Today an exception leaves the object holding notifications for good.

Today a batch is marked only by whether `batchChanges` is null. `BeginBatchUpdate` creates the list if it does not exist, so a second call is silently absorbed. `EndBatchUpdate` takes the list, sets the field to null and raises `PropertyChanged` for each held name. Nothing records how many times a batch was begun, so the first `EndBatchUpdate` always ends it, however many `BeginBatchUpdate` calls came before.

Take this sequence: begin, begin, `UpdateIfChanged` with a different value for a property, end, another `UpdateIfChanged` with a second differing property, end. Today the first end raises `PropertyChanged` for the first property. The second update raises its notification immediately, because `batchChanges` is null again. The final end returns early. The outer caller asked to hold everything and got two separate notifications. The grouping the batch exists for is lost as soon as any helper wraps its own updates in a batch. The cache probably does this when it reconciles collections through `UpdateCollection` inside a larger refresh.

The second weakness is exceptions. If anything between `BeginBatchUpdate` and `EndBatchUpdate` throws, including a reflection setter inside `UpdateIfChanged`, the matching end is skipped unless the caller writes try/finally. The list then stays non-null forever, and every later change to that object is queued and never announced. A scoped form that ends the batch on dispose makes the correct pattern the easy one.

I will add a non-serialized `batchDepth` counter next to `batchChanges`. `BeginBatchUpdate` increments it and creates the list only on the 0 to 1 transition. `EndBatchUpdate` returns at once if the depth is already zero, which keeps today's tolerance of an unmatched end. Otherwise it decrements and flushes only when the depth reaches zero. The list is still the only thing `UpdateIfChanged` looks at, and it is non-null exactly while the depth is positive, so that method needs no logic change. Its doc comment does need to say the hold lasts until the outermost end. With the new lines, the sequence above raises nothing at the first end and both notifications at the final one, in the order the properties first changed, since the list is appended in change order.

I considered a simpler alternative: make `BeginBatchUpdate` return early when a batch is already open and leave `EndBatchUpdate` alone. That is today's behaviour, and it is the bug. I also considered a stack of lists, so that an inner batch could flush only its own changes. That contradicts the point of an outer batch, which is to hold everything. A plain counter is the smallest state that gives the right semantics, and it can be marked `[NonSerialized]` like the list. A deserialized object then starts with depth 0 and a null list, which is consistent.

For scoping I will add a public `BatchUpdate()` that calls `BeginBatchUpdate` and returns an `IDisposable`. The returned object is a small private nested class whose `Dispose` calls `EndBatchUpdate` once. It clears its reference to the owner first, so disposing it twice cannot end an outer batch by mistake. That guard matters precisely because batches now nest: a double dispose would otherwise steal a level from whoever opened the batch around it. Callers can write `using (obj.BatchUpdate())` and the batch ends even when an update throws.

Handlers that react to the flush are a subtle case. `EndBatchUpdate` sets `batchChanges` to null, and the depth is already zero, before it invokes any handler. A handler that starts a new batch or calls `UpdateIfChanged` therefore sees a clean, unbatched object, not the list being iterated. If a handler throws partway through, the remaining names are dropped, but the object is still left out of batch mode. That is the same outcome as today.

Callers that pair one begin with one end, which is the normal use, behave exactly as before: one begin, changes held, one end, flush. Nothing that refers to `BeginBatchUpdate`, `EndBatchUpdate` or `UpdateIfChanged` changes signature. The new `BatchUpdate` is a method, not a property, so `UpdateIfChanged`, which only copies properties with a public setter, never touches it. The counter is a private field and is invisible to it as well.

Tests should pin down several things. Two nested begins followed by one end raise nothing. The second end raises each changed name exactly once, in first-change order. An end with no open batch is a harmless no-op and does not drive the depth negative, so a later begin/end pair still flushes. A `using` block around an update that throws still leaves the object unbatched, so the next `UpdateIfChanged` notifies immediately. Disposing the same scope twice inside an outer batch does not flush the outer batch early.

@@ -21,10 +21,16 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// The names of the properties changed since BeginBatchUpdate; null outside a batch.
+        /// The names of the properties changed since the outermost BeginBatchUpdate; null outside a batch.
         /// </summary>
         [NonSerialized]
         private List<string> batchChanges;
+
+        /// <summary>
+        /// How many BeginBatchUpdate calls have not yet been matched by EndBatchUpdate.
+        /// </summary>
+        [NonSerialized]
+        private int batchDepth;
 
         protected CitrixObject(string id, CitrixRestCvadConnection connection)
         {
@@ -32,15 +38,29 @@
             Connection = connection;
         }
 
+        /// <summary>
+        /// Starts holding PropertyChanged notifications. Batches nest: notifications are raised
+        /// only when every BeginBatchUpdate has been matched by an EndBatchUpdate.
+        /// </summary>
         public void BeginBatchUpdate()
         {
-            if (batchChanges == null)
+            if (batchDepth++ == 0)
                 batchChanges = new List<string>();
         }
 
         /// <summary>
+        /// Starts a batch that ends when the returned object is disposed, so that it can be
+        /// used with a using statement and ends even if the updates throw.
+        /// </summary>
+        public IDisposable BatchUpdate()
+        {
+            BeginBatchUpdate();
+            return new BatchScope(this);
+        }
+
+        /// <summary>
         /// Copies each public settable value of other that differs from this object's, and raises
-        /// PropertyChanged for it, or holds it until EndBatchUpdate within a batch.
+        /// PropertyChanged for it, or holds it until the outermost EndBatchUpdate within a batch.
         /// </summary>
         public void UpdateIfChanged(CitrixObject other)
         {
@@ -58,9 +78,16 @@
             }
         }
 
+        /// <summary>
+        /// Ends one level of batching; the outermost call raises PropertyChanged once for each
+        /// property changed during the batch, in the order they first changed.
+        /// </summary>
         public void EndBatchUpdate()
         {
-            if (batchChanges == null)
+            if (batchDepth == 0)
+                return;
+
+            if (--batchDepth > 0)
                 return;
 
             var changes = batchChanges;
@@ -77,5 +104,25 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Ends its batch once, however often it is disposed.
+        /// </summary>
+        private sealed class BatchScope : IDisposable
+        {
+            private CitrixObject owner;
+
+            public BatchScope(CitrixObject owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                var o = owner;
+                owner = null;
+                o?.EndBatchUpdate();
+            }
+        }
     }
 }
